The renegotiation contracts leave every conversion to whoever uses them. The creation request takes its reference date and due date as plain strings, with the expected format stated only in a comment beside the reference date, so a date written in the local culture's format is accepted without complaint. Installment keys must be wrapped and unwrapped one at a time, and nothing tells a caller which requested installments the response left out.

Let callers build a creation request from real dates and plain keys, see which requested keys were not affected, and go from a response to its lookup request. Existing properties and the serialized form must stay as they are.

The creation request declares `reference_date` and `proposal_due_date` as strings. The only guidance is a comment reading YYYY-MM-DD above the first of them; the second has nothing. A string property takes whatever it is given, so correctness depends on each caller remembering the right format and the right culture when turning a `DateTime` into text. That knowledge belongs beside the property, in something that runs, because a comment cannot enforce it.

The installment side has a similar gap. The class holding `installment_key` has a single string in it, so a caller with a list of keys has to project it into wrapper objects before sending and unwrap the objects again when reading `affected_installments`. Neither step is hard, but the question a caller really has after a renegotiation is which of the requested installments did not make it into the response, and answering that means doing both projections and a comparison by hand.

I want the contracts to own these conversions. A static `Criar` on the request takes two `DateTime` values, the keys as plain strings and the remaining fields, and returns a filled request. The response gets `ObterChavesNaoAfetadas`, which compares itself with the request, and `CriarConsulta`, which carries its `proposal_key` into the lookup request. Two small conversions on the installment key class, `DeChaves` and `ParaChaves`, serve both sides, so wrapping and unwrapping are each written once.

The obvious alternative is to change the two date properties to `DateTime`. I reject it because the data contract serializers have their own representation for dates, which would alter what is sent, and because any code assigning strings to those properties would stop compiling. Another option is a setter that validates or reformats, but that would change what existing assignments do. Additional typed properties are tempting too, yet a serializer that ignores the `DataMember` opt-in could write them out. Methods carry no such risk, so everything new is a method, apart from one private constant for the format.

For the dates, take 5 March 2024 at 14:30. Today a caller who writes a bare `ToString()` under Brazilian Portuguese settings typically gets `05/03/2024 14:30:00`, and `reference_date` stores exactly that. Passing the same value to `Criar` stores `2024-03-05`. The format string alone is not quite enough: under a culture whose default calendar is the Thai Buddhist one, `yyyy` yields 2567 for that year. Hence `CultureInfo.InvariantCulture` in both calls. The time of day is dropped, and no time zone conversion takes place, so the calendar day is the one held by the `DateTime` the caller passes.

The due date deserves a caveat. The stated format stands above `reference_date` only, and I am inferring that `proposal_due_date` probably wants the same one, being a date string in the same request. That still has to be checked against the service's documentation. I note beside the property that `Criar` writes it in the same form, so the choice is easy to find. Callers who assign the string directly keep full control of it.

For the installments, suppose the request holds keys `p1`, `p2` and `p3` and the response lists `p1` and `p3` as affected. At present the caller has two lists of wrapper objects, and comparing the objects themselves does not help, since they are separate instances and the class defines no value equality. With the new method the result is a list containing just `p2`. I build a `HashSet<string>` from the affected keys and filter the requested ones, which keeps the order of the request. The set's default comparison is exact and case-sensitive; I expect the service to echo keys as sent, but that is an assumption worth confirming.

A response may arrive without `affected_installments`, in which case the property is null after deserialization. The sensible reading is that no installment was affected, so `ParaChaves` returns an empty list for null and every requested key is reported as not affected. `DeChaves` goes the other way: a null key sequence given to `Criar` fails with the `ArgumentNullException` that LINQ raises, because a request built with no key list at all is more likely a caller's mistake than an intention. An empty sequence passes through as an empty list, and repeated keys are kept, since silently dropping them would hide what the caller asked for.

The discount stays a `double?` and becomes an optional last parameter defaulting to null, so omitting it leaves `discount_amount` in the same state as a request on which nobody sets it. I do not round or check it. The code adds `System.Globalization` for the culture and `System.Linq` for the projections, both standard library, and all existing properties keep their names, types and attributes.

A test should pin `Criar` with a time of day present, under both Brazilian Portuguese and Thai current cultures, expecting `2024-03-05` each time. It should cover the three-key case above and the same request against a null affected list, expecting all three keys in order. `CriarConsulta` should return the response's `proposal_key`. Finally, a request built by `Criar` and one filled in property by property with the same values should serialize to identical text, which guards the wire form.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -13,6 +15,8 @@
     [DataContract]
     public class QiTechRequestCriacaoRenegociacao
     {
+        private const string FormatoData = "yyyy-MM-dd";
+
         [DataMember]
         public string contract_number { get; set; }
 
@@ -23,6 +27,7 @@
         [DataMember]
         public string reference_date { get; set; }
 
+        //Criar writes it in the same form as reference_date
         [DataMember]
         public string proposal_due_date { get; set; }
 
@@ -42,6 +47,26 @@
 
         [DataMember]
         public string payment_type { get; set; }
+
+        /// <summary>
+        /// Builds the request from typed values. Both dates are written as YYYY-MM-DD whatever the
+        /// current culture is, and the time of day is dropped.
+        /// </summary>
+        public static QiTechRequestCriacaoRenegociacao Criar(string numeroContrato, string tipoAmortizacao,
+            DateTime dataReferencia, DateTime dataVencimento, IEnumerable<string> chavesParcelas,
+            string tipoPagamento, double? valorDesconto = null)
+        {
+            return new QiTechRequestCriacaoRenegociacao
+            {
+                contract_number = numeroContrato,
+                amortization_type = tipoAmortizacao,
+                reference_date = dataReferencia.ToString(FormatoData, CultureInfo.InvariantCulture),
+                proposal_due_date = dataVencimento.ToString(FormatoData, CultureInfo.InvariantCulture),
+                installments = QiTechRenegInstallmentKeys.DeChaves(chavesParcelas),
+                discount_amount = valorDesconto,
+                payment_type = tipoPagamento
+            };
+        }
     }
 
     [DataContract]
@@ -68,6 +93,27 @@
         [DataMember]
         public List<QiTechRenegInstallmentKeys> affected_installments { get; set; }
 
+        /// <summary>
+        /// Keys sent in the request that are not among affected_installments, in the order of the
+        /// request. A response without affected_installments leaves all of them out.
+        /// </summary>
+        public List<string> ObterChavesNaoAfetadas(QiTechRequestCriacaoRenegociacao requisicao)
+        {
+            var afetadas = new HashSet<string>(QiTechRenegInstallmentKeys.ParaChaves(affected_installments));
+
+            return QiTechRenegInstallmentKeys.ParaChaves(requisicao.installments)
+                .Where(chave => !afetadas.Contains(chave))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Request that looks this renegotiation up by its proposal_key.
+        /// </summary>
+        public QiTechRequestConsultaRenegociacao CriarConsulta()
+        {
+            return new QiTechRequestConsultaRenegociacao { proposal_key = proposal_key };
+        }
+
     }
 
     [DataContract]
@@ -86,6 +132,22 @@
     {
         [DataMember]
         public string installment_key { get; set; }
+
+        public static List<QiTechRenegInstallmentKeys> DeChaves(IEnumerable<string> chaves)
+        {
+            return chaves.Select(chave => new QiTechRenegInstallmentKeys { installment_key = chave }).ToList();
+        }
+
+        /// <summary>
+        /// A null list, as left by a response that omits the member, gives no keys.
+        /// </summary>
+        public static List<string> ParaChaves(IEnumerable<QiTechRenegInstallmentKeys> parcelas)
+        {
+            if (parcelas == null)
+                return new List<string>();
+
+            return parcelas.Select(parcela => parcela.installment_key).ToList();
+        }
     }
 
     [DataContract]
